The layer decoration test says that each decoration is copied one and two widths to the right, but it gives the layer only one decoration. Code that handled just the first entry, or placed every copy from the same starting point, would still pass. The test setup should make it easy to put several decorations on a layer, and the test should check every decoration's copies separately.

The test name promises something about each decoration, but the body builds a single bush at x 1.5, puts it alone in `_decoObjects`, and looks for two copies at 14.3 and 27.1. With one entry, "each" and "the first" mean the same thing. The bush is also built by hand in the middle of the test, so a second decoration would mean repeating the create, parent, position and register steps.

The setup belongs in a helper beside the other static builders. It takes the layer and any number of name and x pairs, creates the children, and writes the whole array to `_decoObjects` in one go. I considered a helper that builds one decoration and leaves registering it to the test. That keeps the private field name in the test body and makes it easy to create a child and forget to list it, so building and registering together is the better split. A theory with one decoration per row would be simpler still, but each row would again run with a single entry, which is exactly the gap.

For the test I keep the bush at 1.5 and add a tree at 4. The layer width in use is 12.8, so the bush still expects 14.3 and 27.1, while the tree expects 4 + 12.8 = 16.8 and 4 + 25.6 = 29.6. If `InitStageLayer` copied only the first entry, the present assertions would find two bush copies and pass; the new ones would find no tree copies and fail on the count. If it placed every copy from a fixed start at 1.5, the bush would still look right, but the tree's copies would sit at 14.3 and 27.1 instead of 16.8 and 29.6. I write the expected positions as literals, as the present test does, so the arithmetic is not repeated in the assertions.

The copies of the two decorations interleave along x: 14.3, 16.8, 27.1, 29.6. Sorting all clones together would therefore mix them, so I filter by name first and sort within each decoration. The prefix check on the name followed by "(Clone)" stays, because it leaves out the original child and still tolerates a suffix after it. The names must differ, which holds for Bush and Tree.

Nothing the bush is checked for today gets weaker: the count of two, both positions to four decimals and the parent are still asserted, now for the tree as well. `InitStageLayer` probably walks the whole array already, so I expect the stronger test to pass without any change to the layer itself, but that still has to be checked by running it. I leave the copies' height alone, since the present test makes no claim about it and this need is only about covering every entry.

@@ -66,6 +66,18 @@
 		Set(layer, "_baseLayer", baseLayer);
 		Set(layer, "_moveSpeedRate", rate);
 		return layer;
+	}
+
+	// Puts one decoration per (name, x) pair under the layer, at y 0, and registers them all with it.
+	// Names must differ, so that a test can tell the copies of one decoration from another's.
+	static void AddDecorations(StageLayer layer, params (string name, float x)[] decorations) {
+		GameObject[] objects = decorations.Select(d => {
+			GameObject go = new GameObject(d.name);
+			go.transform.parent = layer.transform;
+			go.transform.position = new Vector3(d.x, 0f, 0f);
+			return go;
+		}).ToArray();
+		Set(layer, "_decoObjects", objects);
 	}
 
 	// A 60 s song: note time 0.5, speed rate 1.5, 3 valid notes.
@@ -262,17 +274,17 @@
 	public void InitStageLayer_CopiesEachDecorationOneAndTwoWidthsRight_UnderTheLayer() {
 		Scene();
 		StageLayer layer = Layer(new GameObject("Setting"), true, 1f);
-		GameObject bush = new GameObject("Bush");
-		bush.transform.parent = layer.transform;
-		bush.transform.position = new Vector3(1.5f, 0f, 0f);
-		Set(layer, "_decoObjects", new[] { bush });
-		// Two copies are made, at 1.5 + 12.8 = 14.3 and 1.5 + 25.6 = 27.1, both parented to the
-		// layer.
+		AddDecorations(layer, ("Bush", 1.5f), ("Tree", 4f));
 		layer.InitStageLayer();
-		Transform[] copies = layer.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Bush(Clone)")).OrderBy(t => t.position.x).ToArray();
-		Assert.Equal(2, copies.Length);
-		Assert.Equal(14.3f, copies[0].position.x, 4);
-		Assert.Equal(27.1f, copies[1].position.x, 4);
-		Assert.All(copies, t => Assert.Same(layer.transform, t.parent));
+		// Each decoration gets two copies, parented to the layer and placed from its own x: the
+		// bush at 1.5 + 12.8 = 14.3 and 1.5 + 25.6 = 27.1, the tree at 4 + 12.8 = 16.8 and
+		// 4 + 25.6 = 29.6.
+		foreach(var (name, firstX, secondX) in new[] { ("Bush", 14.3f, 27.1f), ("Tree", 16.8f, 29.6f) }) {
+			Transform[] copies = layer.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith(name + "(Clone)")).OrderBy(t => t.position.x).ToArray();
+			Assert.Equal(2, copies.Length);
+			Assert.Equal(firstX, copies[0].position.x, 4);
+			Assert.Equal(secondX, copies[1].position.x, 4);
+			Assert.All(copies, t => Assert.Same(layer.transform, t.parent));
+		}
 	}
 }
